Signing in always adds one more live refresh token session, and nothing lets an operator say how many a user may hold at once with the same client. Deployments that want, say, two sessions per user cannot have that. Please let configuration set a limit per user and client through `Security:Authentication:MaxSessionsPerUser`, with an optional replacement for a single client under `Security:Authentication:ClientMaxSessionsPerUser:<client id>`. When a newly issued token goes over the limit, the sessions that went longest without a renewal should end, with the reason `session_limit` recorded. With no setting, or zero or less, nothing changes.

GenerateRefreshTokenAsync is where sessions come into being. At its end it awaits StoreAsync on the new details and returns them, and nothing there looks at what the same user already holds with the same client. Each sign-in therefore leaves the earlier ones alone, and they last until they expire or something else revokes them. That is a sensible default, but the class has no setting for a deployment that wants fewer.

The store is registered as a scoped service behind IRefreshTokenStore, so callers get it from the container and see only the interface. A new constructor argument or an extra method on the class would be out of reach for them. Configuration is the channel that needs no change on their side, and the class already holds an IConfiguration in _config. So the option becomes two configuration keys, and the signature of GenerateRefreshTokenAsync stays as it is.

I considered placing the number beside the lifetimes in RTOptions. Its type is declared elsewhere, so that would probably mean changing a second file, and the property is documented as being for every client, which suits one shared number but not a limit that differs by client. Reading the setting when a token is issued avoids both problems. It also means that, if the configuration source reloads, a changed limit applies to the next token.

There are two keys because clientId is a parameter of token issue, so one store serves several clients. A shared terminal may need a limit of one while a phone application needs five. SessionLimitFor looks for an entry under the client's own id first and falls back to the general number. It reads both as nullable integers so that an absent entry can be told from an entry of zero. That difference matters: zero for one client has to lift the general limit for it, not fall through to it.

The unit to count is the family, not the token. The FamilyId is what RevokeAllForFamilyAsync selects by, and rotation probably leaves several rows in one family with only the newest unrevoked. Counting rows would be right most of the time, but it would count a session twice whenever two unrevoked tokens share a family. Grouping by FamilyId removes that doubt, and the whole family is then ended through the method that already exists for it.

Next comes which session to give up. Ending the one that started first would be easy to explain, but it would cut off someone who has worked in the same session all day and spare one opened an hour later and abandoned. Each renewal probably mints a token with a fresh CreatedAtUtc, so the newest creation time in a family tells when that session last showed life. Sorting families by that value, newest first, and ending those past the limit keeps the sessions that are in use.

Take a general limit of 2 and one user with one client. Session A is issued at 08:00, session B at 09:00, and session C at 10:00, with the default sliding lifetime of six hours. Under the present lines the call at 10:00 stores C and returns, and all three remain usable, A until 14:00 and B until 15:00. Under the new lines the same call stores C, finds the other families in the order B, A, skips limit minus one, which is one, and ends A with the reason session_limit. B and C remain.

Change one detail and the order shows its worth. If A is renewed at 09:30, its newest CreatedAtUtc is later than the 09:00 of B, so the list reads A, B and it is B that ends. If this client also has its own entry of 1, the skip count is zero and both A and B end. If that entry is 0, SessionLimitFor returns null, the method leaves before any query, and all three sessions stay, just as they do today.

The limit is applied after StoreAsync, not before. The save may throw, and in that case no older session should have been ended for a token that was never kept. The order also helps when two sign-ins run side by side: each is already saved when the other counts, so they cannot both slip past unseen. The price is that an exception while ending old sessions reaches the caller after the new token has been stored. That seems acceptable, because the caller then has no token to use and the row expires by itself.

The session just issued is left out of the candidates by its FamilyId. Sorting alone would nearly always put it first, but two servers whose clocks differ by a second or two could rank it behind a session renewed a moment earlier, and the user would receive a token that is already dead. The cost is a narrow race: with a limit of 1, two sign-ins that overlap exactly can each end the other. Signing in again resolves it, and I prefer that to coordinating across instances for an optional limit.

Expiry needs care at the edge. A token past ExpiresAtUtc should not take up a place, but rotation probably still accepts one within RTOptions.ClockSkew, which defaults to one minute. So the cutoff is the current time minus that skew. A token that expired thirty seconds ago still counts, and one that expired two minutes ago does not. Comparing with the bare current time would let a session be skipped in the count and then be renewed straight afterwards.

The two storage modes need different sources. With the shared cache, the database is the complete record: a cache entry can be missing while its row is still good, so counting cache objects could come up short. With _useMemoryCache set, the instance's own _store decides what can be looked up, and some revocations in that mode probably never reach the database, so counting rows would include sessions that are already over. The helper therefore branches on _useMemoryCache, as the rest of the class does, and applies the same conditions on both sides.

Issuing into an existing family through the familyId argument goes through the same path. It does not raise the number of sessions, since that family is excluded from the others and takes the one place kept for it. Such a call ends something only if the limit was lowered in the meantime, which is what an operator would expect. Renewal by rotation does not apply the limit at all, so lowering the number takes effect at the user's next sign-in with that client. Client ids are used as configuration keys, which ignore letter case, so two ids that differ only in case share an entry.

Tests fit best on the in-memory constructor with an in-memory configuration and a test database context. They should pin that three issues without any setting leave all three tokens valid, that a limit of 2 ends the family with the oldest renewal, and that a renewed older session outlives an idle newer one. They should also cover a client entry replacing the general number in both directions, another client or user staying untouched, and an expired session not using up a place. One case in cache mode should check that the ended rows carry session_limit, so that the reason can be told apart from the others in the table.

@@ -6,6 +6,8 @@
  * the old one replaced, so a second use of it revokes the whole family. On a cache miss, lookups
  * load the row from the database and rebuild the details from it. Lifetimes come from the static
  * RTOptions, which each constructor may overwrite from the configured identity client's settings.
+ * An optional limit from configuration caps how many sessions a user may hold with one client. A
+ * token issued beyond it ends the sessions of that pair that went longest without a renewal.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -36,6 +38,21 @@
         /// </summary>
         const int DefaultsSlidingTokenTimeoutSec = 6 * 3600;
 
+        /// <summary>
+        /// Configuration key for the largest number of sessions one user may hold with one client.
+        /// An absent key, zero or a negative number means that there is no limit.
+        /// </summary>
+        const string MaxSessionsKey = "Security:Authentication:MaxSessionsPerUser";
+        /// <summary>
+        /// Configuration section with one optional entry per client id. An entry replaces the
+        /// general limit for that client, and an entry of zero or less lifts the limit for it.
+        /// </summary>
+        const string ClientMaxSessionsSection = "Security:Authentication:ClientMaxSessionsPerUser";
+        /// <summary>
+        /// Recorded as the revocation reason of every session that ends because of the limit.
+        /// </summary>
+        const string SessionLimitReason = "session_limit";
+
         /// if false, use SYDAVAN cache. Set it when create instance
         bool _useMemoryCache = false;
 
@@ -45,6 +62,10 @@
         /// </summary>
         readonly IIdentityClients _identityClients;
         AldatorIdentityDbContext _dbIdentityContext;
+        /// <summary>
+        /// Read by the constructors, and again by SessionLimitFor each time a token is issued, so
+        /// a reloaded limit applies to the next token.
+        /// </summary>
         private readonly IConfiguration _config;
 
         /// <summary>
@@ -150,7 +171,9 @@
 
         /// <summary>
         /// Lifetimes start at the same instant. With the defaults, a token issued at 10:00 slides
-        /// to 16:00 and ends for good at 10:00 the next day.
+        /// to 16:00 and ends for good at 10:00 the next day. If the client has a session limit,
+        /// issuing a token may end other sessions of the same user with that client, but never the
+        /// session the new token belongs to.
         /// </summary>
         public async Task<RefreshTokenDetails> GenerateRefreshTokenAsync(
             string userId,
@@ -196,6 +219,9 @@
 
             // The database save comes first. If it throws, nothing is written to either cache.
             await StoreAsync(refreshToken);
+
+            // Applied only after the save, so a token that could not be stored ends no session.
+            await EndSessionsOverLimitAsync(refreshToken);
 
             return refreshToken;
         }
@@ -657,7 +683,8 @@
 
         /// <summary>
         /// Works like RevokeAllForSidAsync but selects by family. RotateAsync calls it with
-        /// "reuse_detected" or "session_expired_absolute".
+        /// "reuse_detected" or "session_expired_absolute", and EndSessionsOverLimitAsync calls it
+        /// with "session_limit".
         /// </summary>
         public async Task RevokeAllForFamilyAsync(string familyId, string? reason = null)
         {
@@ -727,6 +754,88 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the session limit for a client, or null when there is none. The client's own
+        /// entry wins over the general key, even when it is zero or less.
+        /// </summary>
+        private int? SessionLimitFor(string clientId)
+        {
+            // Nullable reads keep an absent entry apart from an entry of zero.
+            var limit = _config.GetValue<int?>($"{ClientMaxSessionsSection}:{clientId}")
+                ?? _config.GetValue<int?>(MaxSessionsKey);
+
+            return limit > 0 ? limit : null;
+        }
+
+        /// <summary>
+        /// Ends the sessions that exceed the limit after a token was issued. With a limit of 2 and
+        /// two other live sessions, the one renewed less recently is revoked.
+        /// </summary>
+        private async Task EndSessionsOverLimitAsync(RefreshTokenDetails issued)
+        {
+            var limit = SessionLimitFor(issued.ClientId);
+            if (limit == null)
+            {
+                return;
+            }
+
+            var otherFamilies = await GetOtherLiveFamiliesAsync(issued);
+
+            // The session of the issued token takes one place, the others share the rest.
+            foreach (var familyId in otherFamilies.Skip(limit.Value - 1))
+            {
+                await RevokeAllForFamilyAsync(familyId, SessionLimitReason);
+            }
+        }
+
+        /// <summary>
+        /// Lists the families of the same user and client that can still be renewed, without the
+        /// family of the issued token. The most recently renewed family comes first.
+        /// </summary>
+        private async Task<List<string>> GetOtherLiveFamiliesAsync(RefreshTokenDetails issued)
+        {
+            // Rotation tolerates the clock skew, so a token that expired within it still counts.
+            var expiryCutoff = DateTime.UtcNow - RTOptions.ClockSkew;
+            IEnumerable<(string FamilyId, DateTime CreatedAtUtc)> tokens;
+
+            if (!_useMemoryCache)
+            {
+                // The database is counted and not the cache, because a live token may have no
+                // cache entry.
+                var rows = await _dbIdentityContext.RefreshTokens
+                    .AsNoTracking()
+                    .Where(x => x.UserId == issued.UserId
+                        && x.ClientId == issued.ClientId
+                        && x.FamilyId != issued.FamilyId
+                        && x.RevokedAtUtc == null
+                        && x.ExpiresAtUtc > expiryCutoff)
+                    .Select(x => new { x.FamilyId, x.CreatedAtUtc })
+                    .ToListAsync();
+
+                tokens = rows.Select(x => (x.FamilyId, x.CreatedAtUtc));
+            }
+            else
+            {
+                // Memory mode looks tokens up only in this dictionary, and some revocations there
+                // never reach the database.
+                tokens = _store.Values
+                    .Where(x => x.UserId == issued.UserId
+                        && x.ClientId == issued.ClientId
+                        && x.FamilyId != issued.FamilyId
+                        && !x.Revoked
+                        && x.ExpiresAtUtc > expiryCutoff)
+                    .Select(x => (x.FamilyId, x.CreatedAtUtc));
+            }
+
+            // Each renewal creates a new token, so the newest creation time in a family is the
+            // moment the session was last renewed.
+            return tokens
+                .GroupBy(x => x.FamilyId)
+                .OrderByDescending(g => g.Max(x => x.CreatedAtUtc))
+                .Select(g => g.Key)
+                .ToList();
         }
 
         private static string NewRefreshToken(int bytes = 64)
